The ST monitor always gives every source line its own row. In a long POU, the few lines that carry live values are scattered among comments, blank lines and bare keywords, so watching them means constant scrolling. We want an option on the monitor core that narrows the rows to the lines with at least one value window, in source order. It must be switchable at any time in both directions, and the stack must be told when the rows change. It is off by default, and the full list of lines stays complete either way.

InitializeShowLines clears showlines and then walks lines from 0 to the end, making one StMonitorShowLine for each with a start of y and a count of 1. Nothing in that loop asks whether the line has anything to monitor. A comment, an empty line and an END_IF all get a row just as an assignment with three bound names does, so the display is always as long as the source.

The information needed to do better is already there. Each StMonitorLine holds its value windows in vwlist and exposes them through VwList, and by the time InitializeShowLines runs in the constructor, Initialize has already run. So a line can be judged by whether that list is empty, with no second look at the ST objects or the text. I put that question on the line itself as HasValueWindow, because the line owns the list, and the row-building loop then reads as a plain condition.

The row list is the right place to filter, not the line list. The views go from a row to its line through the row's Start, as in core.Lines[show.Start], so Start has to remain a position in the full list. If I removed lines from lines, those positions would shift, and switching back would mean parsing the code again. Leaving out only the row keeps every Start valid and makes the switch cheap in both directions.

Another possibility is a row that covers several lines, since StMonitorShowLine takes a count. The comment in the loop says that StMonitorLineView and the viewport only draw or read value windows for rows whose count is 1, so folding unmonitored stretches into one row would need work in the view as well. Skipping those rows keeps every remaining row at count 1, which the views already handle.

I make it a settable property, IsMonitoredOnly, rather than a constructor argument. The views create the core with new StMonitorCore(this.Pou), and that call must keep compiling and keep giving all lines. A property also lets someone flip the display while looking at it. The backing field is a bool that starts false, so the constructor's own call to InitializeShowLines builds the same rows as it does now.

The setter has three steps besides storing the value, if I count the early return for an unchanged value as the first. It then rebuilds the rows and finally calls IvChange. The order matters: a listener that reads ShowLines from inside the Changed handler has to find the new rows, not the old ones. Returning early when the value is the same avoids recreating row objects and notifying the stack for nothing. I expect the stack to re-read its rows on Changed, since the views already call IvChange for that purpose, but how it treats a scroll position beyond a shorter list still has to be checked.

Take a source of five lines where only lines 1 and 3 have value windows. Today ShowLines has five entries, and ShowLines[1] starts at line 1 while ShowLines[3] starts at line 3. With the option off, the new loop gives exactly that. With it on, ShowLines has two entries: ShowLines[0] starts at line 1 and ShowLines[1] starts at line 3. Lines still has five entries, so core.Lines[ShowLines[1].Start] is line 3, which is the right one.

The extreme case is a source with no value windows at all. Today such a source of four lines gives four rows; with the option on it gives none. That is the honest answer to the question asked, and an empty row list is not new, because a POU without lines already leaves the loop with nothing to add. At the other end, if every line has a window, the option changes nothing except that the rows are rebuilt and Changed is raised once. The option does drop structural lines such as a lone ELSE, so the narrowed display is a watch list and not readable code, which is why it stays off unless asked for.

Several comments state the one-to-one relation as a fact: the summary on showlines says that row y covers line y alone, the constructor says that there is one row per entry in lines, and the loop says that row y starts at line y. All three become false once rows can be skipped, so I reword them, and the header gets a sentence on the option. The reason for the constructor's order becomes slightly stronger, because the value windows must now be in place too, not just the lines.

A test should pin down that a fresh core has one row per line with matching Start values, that turning the option on leaves only lines with a value window in ascending order while Lines keeps its count, and that turning it off restores the full set. It should also count Changed: once per real switch, none when the same value is assigned again, and with ShowLines already rebuilt when the handler runs.

@@ -6,7 +6,9 @@
  * StMonitorShowLine. StMonitorLine.Gather walks the ST object tree recursively. It keeps objects
  * whose text range meets the line and places a value window after each name bound to a variable.
  * The stack reads rows through GetItem and CreateView, and IvChange raises Changed for its
- * listeners.
+ * listeners. One row per line is the default; setting IsMonitoredOnly narrows the rows to the
+ * lines that have a value window, rebuilding them and raising Changed. The line list itself is
+ * never filtered.
  */
 using Draverio.Common;
 using Draverio.Common.Collection;
@@ -38,9 +40,14 @@
         
         private List<StMonitorLine> lines;
         /// <summary>
-        /// Rows handed to the stack; as built by InitializeShowLines, row y covers line y alone.
+        /// Rows handed to the stack, in source order; each covers one line. Row y is line y only
+        /// while monitoredonly is false, so the line must be looked up through the row's Start.
         /// </summary>
         private List<StMonitorShowLine> showlines;
+        /// <summary>
+        /// When true, InitializeShowLines leaves out lines without a value window.
+        /// </summary>
+        private bool monitoredonly;
 
         #endregion
 
@@ -59,8 +66,8 @@
             this.lines = new List<StMonitorLine>();
             this.showlines = new List<StMonitorShowLine>();
 
-            // Order matters: InitializeShowLines makes one row per entry in lines, so lines must
-            // already be filled.
+            // Order matters: InitializeShowLines makes its rows from the entries in lines, so lines
+            // and their value windows must already be filled.
             this.Initialize();
             this.InitializeShowLines();
         }
@@ -94,6 +101,26 @@
         public IList<StMonitorShowLine> ShowLines
         {
             get { return this.showlines; }
+        }
+
+        /// <summary>
+        /// 値ウインドウを持つ行だけを表示するフラグ
+        /// </summary>
+        public bool IsMonitoredOnly
+        {
+            get
+            {
+                return this.monitoredonly;
+            }
+            set
+            {
+                if (this.monitoredonly == value) { return; }
+                this.monitoredonly = value;
+                // The rows are rebuilt first, so that listeners of Changed already see the new
+                // ones.
+                this.InitializeShowLines();
+                this.IvChange();
+            }
         }
 
         /// <summary>
@@ -243,14 +270,18 @@
         }
 
         /// <summary>
-        /// コードそのままの表示を初期化します。
+        /// コードの順に表示行を初期化します。
+        /// IsMonitoredOnlyのときは、値ウインドウを持つ行だけを表示します。
         /// </summary>
         protected void InitializeShowLines()
         {
             this.showlines.Clear();
             for (int y = 0; y < this.lines.Count(); y++)
             {
-                // Row y starts at line y with count 1; StMonitorLineView and the viewport only
+                // Only the row is left out; the line stays in lines, so Start remains a valid
+                // position there.
+                if (this.monitoredonly && !this.lines[y].HasValueWindow) { continue; }
+                // The row starts at line y with count 1; StMonitorLineView and the viewport only
                 // draw or read value windows for rows whose count is 1.
                 StMonitorShowLine showline = new StMonitorShowLine(this, y, 1);
                 this.showlines.Add(showline);
@@ -442,6 +473,14 @@
             get { return this.vwlist; }
         }
 
+        /// <summary>
+        /// 値ウインドウを持つかどうかを取得します。
+        /// </summary>
+        public bool HasValueWindow
+        {
+            get { return this.vwlist.Count > 0; }
+        }
+
         #endregion
 
         // ----------------
